The fortune slot winner list popup handles its loading indicator badly. The five second timeout is measured once from the popup's first start, not from each opening. After that it hides the shared loading indicator on every frame the popup is open, including loading shown by other screens. Closing the popup while it waits leaves loading stuck on screen. Each opening without data should get its own timeout that ends once. Closing should clear the loading this popup showed. Once a result has arrived, even an empty one, reopening should show that result without loading again.

Today the popup tracks loading with one timestamp and nothing else. Start records startTime and hides noWinner. OnEnable shows loading whenever _itemDataList is empty. ShowWinnerList stores the list and hides loading. Update, on every frame, checks whether more than 5 seconds have passed since startTime, and if so hides loading and shows noWinner when the list is empty. Nothing remembers whether the popup is still waiting, and startTime only changes in Start, which Unity runs once per component.

Three problems follow. First, once 5 seconds have gone by since the first start, Update calls PopupManager.instance.ShowLoading(false) on every frame for as long as the popup is enabled. Loading is shared through PopupManager, so if anything else shows it while this popup is open, the popup hides it again within a frame. Second, the timeout never restarts. Suppose the popup first opens at t=0 with no data, closes at t=2, and opens again at t=30. OnEnable shows loading, and on the next frame Update sees 30 - 0 > 5, hides loading and shows noWinner, so the new request gets no wait at all. Third, Update does not run while the popup is disabled. If the popup opens at t=0 and the user calls OnClickClose at t=2 before any data arrives, nothing ever hides the loading this popup turned on, unless FortuneSlot later delivers a rank list through ShowWinnerList.

What is missing is explicit state. I am adding two private flags. _hasReceivedData records that ShowWinnerList has been called, even with an empty list. _waitingForData is true only while this popup has shown loading and its timeout is running. The literal 5f becomes a named LoadingTimeout constant with the same value. OnEnable starts a wait only when no data has been received: it sets startTime to Time.time, sets _waitingForData, hides noWinner and shows loading. A new OnDisable ends the wait and hides loading if the popup was still waiting. Update returns at once unless it is waiting. When the timeout passes, it clears _waitingForData, hides loading once and shows noWinner. ShowWinnerList sets _hasReceivedData and clears _waitingForData right after storing the list, so a late timeout cannot override real results.

I keyed the wait on whether a result has arrived, not on _itemDataList.Count as the present code does. An empty list from the server is a real answer. With the count check, reopening after an empty result shows loading again, and with the timeout never restarting it is hidden on the very next frame, which only causes a flicker. Under the new rule, reopening after an empty result shows noWinner straight away, since ShowWinnerList already turned it on. Users will notice this difference, and it is the one the task asks for. I also considered simply resetting startTime in OnEnable and leaving Update as it is. That fixes the restart, but it still hides shared loading every frame after the timeout, and it does nothing for closing during the wait. An explicit waiting flag covers all three.

Start needs care because Unity runs OnEnable before Start. On the first activation, OnEnable may already have started the wait, and it is even possible for FortuneSlot to call ShowWinnerList between activation and Start. If Start still hid noWinner unconditionally, an empty result delivered in that gap would lose its empty state. So Start now hides noWinner only while no result has been received. It no longer sets startTime, because OnEnable now owns that. When the popup is waiting, OnEnable has already hidden noWinner, so the guarded line in Start does nothing in that case. That is fine.

More edge cases. If ShowWinnerList arrives while the popup is inactive, it still hides loading as before, and the next OnEnable will not show it again because _hasReceivedData is set. When the timeout fires, the stored list is necessarily the untouched initial empty list, because no result has arrived. So Update can show noWinner without re-checking the count. If data arrives after the timeout, ShowWinnerList binds the rows and hides noWinner as it does today. OnDisable only touches loading when this popup was waiting, so closing an already-loaded popup leaves others' loading alone. I am leaving the list handling in ShowWinnerList, including keeping the caller's list by reference, exactly as it is. The scroll binding in InitScrollList is also unchanged, so FortuneSlot's call and the scroll setup in MiniGames keep working unchanged.

Two comments become false and must change. The header describes OnEnable checking for held data and Update hiding loading five seconds after Start. The comment in Update says it runs every frame once five seconds have passed. Both are rewritten to describe the per-opening wait, the single timeout and the hide on disable.

A test should pin down the following. Enabling without data shows loading, and noWinner appears only after more than LoadingTimeout seconds measured from that enable. ShowLoading(false) is called exactly once by the timeout and not on later frames. Disabling mid-wait hides loading, and re-enabling starts a fresh five second window. Receiving an empty list and then re-enabling leaves loading hidden and noWinner visible. Receiving a non-empty list before the timeout means Update never shows noWinner.

For the worked examples, take the open at t=0 and close at t=2 with no data. Today loading stays on. With the change, OnDisable hides it and clears the wait. For the reopen at t=30, today the popup jumps to the empty state on the next frame. With the change, startTime becomes 30, and loading stays until Time.time - 30 exceeds 5, after which noWinner shows once.

@@ -1,7 +1,8 @@
 /*
- * Shows rank entries in a reusable scroll view. OnEnable shows loading while no data is held, and
- * ShowWinnerList stores the data, binds rows through InitScrollList and hides loading. Update
- * hides loading five seconds after Start and shows the empty-state object if no data has arrived.
+ * Shows rank entries in a reusable scroll view. Each time the popup is enabled before any result has
+ * arrived it shows loading and starts a five second wait; ShowWinnerList stores the data, binds rows
+ * through InitScrollList, ends the wait and hides loading. If the wait runs out, Update hides loading
+ * once and shows the empty-state object. Disabling the popup during the wait hides loading as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +18,40 @@
     List<XXP_CASINO_GachaRankInfo_1> _itemDataList = new List<XXP_CASINO_GachaRankInfo_1>();
 
     float startTime;
+    // Loading is hidden and the empty state shown if no result arrives within this many seconds.
+    const float LoadingTimeout = 5f;
+    // True once ShowWinnerList has been called, even with an empty list.
+    bool _hasReceivedData = false;
+    // True while this popup has shown loading and the timeout is running.
+    bool _waitingForData = false;
+
     // Use this for initialization
     void Start()
     {
-        startTime = Time.time;
-        noWinner.SetActive(false);
+        // OnEnable runs before Start, so a result may already be shown; keep its empty state.
+        if (!_hasReceivedData)
+            noWinner.SetActive(false);
     }
 
     void OnEnable()
     {
-        if (_itemDataList.Count == 0)
+        if (!_hasReceivedData)
         {
+            // The timeout restarts every time the popup opens without a result.
+            startTime = Time.time;
+            _waitingForData = true;
+            noWinner.SetActive(false);
             PopupManager.instance.ShowLoading(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so closing during the wait must hide loading here.
+        if (_waitingForData)
+        {
+            _waitingForData = false;
+            PopupManager.instance.ShowLoading(false);
         }
     }
 
@@ -57,6 +80,8 @@
         _itemDataList.Clear ();
         // The caller's list is kept by reference, not copied.
         _itemDataList = dataList;
+        _hasReceivedData = true;
+        _waitingForData = false;
         if (_itemDataList.Count != 0)
         {
             InitScrollList (_itemDataList.Count);
@@ -74,13 +99,14 @@
 
     void Update()
     {
-        // This runs every frame once five seconds have passed, so loading is hidden again even if
-        // shown later.
-        if (Time.time - startTime > 5f)
+        // The timeout fires once per wait, so loading shown later by other screens is left alone.
+        if (!_waitingForData)
+            return;
+        if (Time.time - startTime > LoadingTimeout)
         { 
+            _waitingForData = false;
             PopupManager.instance.ShowLoading (false);
-            if (_itemDataList.Count == 0)
-                noWinner.SetActive (true);
+            noWinner.SetActive (true);
         }
     }
 }
